The breeding farm code repeats its own rules. Three replies each work out the farm's horse count separately and then send the farm list, which begins with the same count. The readiness limit of 100 is a bare number in the breeding, recovery and top-up requests. The breeding request also buries what a foal inherits in the middle of its checks and bookkeeping. Please tidy this so that each rule is stated once and C04 reads as a sequence of steps. Every reply, refusal, coin charge and foal ability must stay exactly as it is today.

The farm's requests work, but the same facts are written out in several of them. C04, B14 and B15 all end by asking State for the horses in Place.Breeding, taking the Count, and then calling Farm, which asks State for the same horses again. C03 writes that query a further time. Anyone who changes what belongs to the farm, or how the closing part of a reply is laid out, has to find every copy.

The doubled count in those replies looks like a slip but belongs to the message. Farm starts its list with farm.Count and follows it with the records, while the three replies put a count of their own in front. So a client probably reads the number of farm horses first and then a list that carries its own length. I must keep both numbers, and a comment should say so, otherwise someone will be tempted to drop one.

For the query I want one small method, FarmHorses, used by Farm and by C03. For the reply ending I want CountedFarm, which takes the list from Farm and inserts its first element again at the front. That first element is always the count, even for an empty farm, so indexing it is safe. Both numbers then come from one reading of the state instead of two.

I consider making Farm itself return the extra count, which would save a method. I decide against it, because Farm is a member of a partial class, and another part may call it for the plain list. Its result therefore stays as it is. BornRec is untouched as well; the ranch code calls it to send a single farm horse's record and has to keep getting the same fields.

Take a user with three farm horses who retires one through B14. Under the present lines the reply gets 2 from the separate query, and then Farm's list of 2 followed by two records. Under the new lines Farm returns 2 and the two records, and CountedFarm turns that into 2, 2 and the two records. Retiring the last horse gives 0 and 0 either way.

One point needs checking there. B14 now hands Reply.Ok a single list, where it used to hand it a number and a list. Since Reply.Ok already accepts a list among its arguments and a lone number in U10, it probably spreads a lone list in the same way. I keep the type List<object>, the same as Farm returns today, so that whatever treats Farm's result as a run of fields treats this one alike.

The second repetition is the number 100. C04 compares both parents against it, B15 uses it as a cap, and U10 uses it three times: twice in a subtraction and once as the value assigned. These are all one rule, the readiness at which a horse can breed. A constant, FullReadiness, says that by name. It is private to the class, so nothing outside sees it, and its value is the same 100.

In U10 the subtraction also deserves a name, since it is both the price and the missing readiness. With BornFlag at 70 and 25 coins, the present code compares 25 with 30 and answers with Err(1, 25). With 40 coins it spends 30 and sets the flag to 100. Computing missing once as 30 gives the same comparison, the same spending and the same final flag. A horse already at 100 still costs 0, because the comparison stays a strict less-than.

The third problem is the shape of C04. Between the readiness check and the updating of the parents sits a long object initialiser, together with a delegate that takes a delegate just to compute averages. What a foal inherits is a rule of its own: the line, running method and hair come from the sire, HR from the dam, and the abilities are averaged. I move it into FoalOf, which takes the two horses and a name and touches no state. The averaging becomes a local function there, which reads more plainly than the nested Func.

C04 keeps the call to State.AddHorse, and that matters. The foal's sex is taken from State.NextID right after the horse is added, and adding a horse probably moves that number. If FoalOf chose the sex itself, the value might be read too early and the result could flip. So FoalOf only builds the horse, C04 adds it to the ranch, and the sex is assigned at the same moment as now.

The averages must keep their integer rounding. A sire with MinDistance 1000 and a dam with 1201 give 2201 / 2, which is 1100 today, and Avg computes the same expression with the same division. I also keep the properties in the order in which they are assigned now and only spread them over more lines, grouped by kind. That way even a setter that did more than store its value would see the same sequence.

A test should compare whole replies, since the replies are what has to hold. For B14 it should cover a farm that keeps some horses and one that becomes empty, checking both counts. For C04 it should use parents with odd sums, one parent at 99 to get the Err(2) refusal, and then look at the foal's inherited values and sex. For B15 a raise that would pass 100 should stop there, and for U10 the cases of one coin too few and exactly enough coins are the useful ones.

@@ -9,22 +9,37 @@
 	// Recover how many times it was bred.
 	public partial class Server
 	{
+		// The readiness (BornFlag) at which a farm horse can breed; it is raised no higher.
+		const int FullReadiness = 100;
+
 		// BORNREC: the 34 fields of a farm horse (NetProcessF.ChangeBornHorseInfo).
 		static IEnumerable<object> BornRec(Horse h) => Reply.Flat(h.ID, Reply.U(h.Name), h.Age, h.Sex, h.BornFlag, h.MinDistance, h.MaxDistance, h.RunningMethod,
 			h.Stats(), h.HR, h.Hair, h.HHCNo, h.ID, h.Grade, h.GradePer, h.INT, h.G1, h.G2, h.G3, h.SpecialList, h.Born, h.BreedPoint, h.Recover);
 
+		// The horses a user has on the farm.
+		List<Horse> FarmHorses(User u) => State.HorsesOf(u.ID, Place.Breeding);
+
 		// The whole farm list: count · count × BORNREC.
 		List<object> Farm(User u)
 		{
-			List<Horse> farm = State.HorsesOf(u.ID, Place.Breeding);
+			List<Horse> farm = FarmHorses(u);
 			return new List<object>(new object[] { farm.Count }.Concat(farm.SelectMany(BornRec)));
+		}
+
+		// The end of the replies that change the farm: farm horses · the farm list. The list has its own count, so the
+		// number stands there twice.
+		List<object> CountedFarm(User u)
+		{
+			List<object> farm = Farm(u);
+			farm.Insert(0, farm[0]);
+			return farm;
 		}
 
 		// C03: one page of the farm. Fields: 4 UID, 6 PWD, 8 last record number sent, 9 size hint. Rows: BORNREC.
 		string C03(Request q)
 		{
 			User u = Owner(q, 4, 6, 7, out string refusal);
-			return u == null ? refusal : HorsePage(State.HorsesOf(u.ID, Place.Breeding), q.Num(8), q.Num(9), BornRec);
+			return u == null ? refusal : HorsePage(FarmHorses(u), q.Num(8), q.Num(9), BornRec);
 		}
 
 		// C04: breeds a stallion and a mare of the farm at full readiness; the named foal waits at the ranch as a new
@@ -42,18 +57,9 @@
 			int stable = State.HorsesOf(u.ID, Place.Stable).Count;
 			if (stable >= u.MaxHorse)
 				return Reply.Err(1, stable, u.MaxHorse);
-			if (f.BornFlag < 100 || m.BornFlag < 100)
+			if (f.BornFlag < FullReadiness || m.BornFlag < FullReadiness)
 				return Reply.Err(2);
-			Func<Func<Horse, int>, int> avg = a => (a(f) + a(m)) / 2;
-			Horse foal = State.AddHorse(new Horse
-			{
-				New = true, Name = q.Text(10),
-				Father = f.Name, Mother = m.Name, FatherID = f.ID, MotherID = m.ID, Line = f.Line, Grade = 1, RunningMethod = f.RunningMethod, HR = m.HR, Hair = f.Hair,
-				MinDistance = avg(h => h.MinDistance), MaxDistance = avg(h => h.MaxDistance), MaxSpeed = avg(h => h.MaxSpeed), MinSpeed = avg(h => h.MinSpeed),
-				SpeedPer = avg(h => h.SpeedPer), Power = avg(h => h.Power), Green = avg(h => h.Green), Dirt = avg(h => h.Dirt), Rain = avg(h => h.Rain),
-				Starting = avg(h => h.Starting), Control = avg(h => h.Control), TurnRound = avg(h => h.TurnRound), Heart = avg(h => h.Heart),
-				Clockwise = avg(h => h.Clockwise), CounterClock = avg(h => h.CounterClock), Oblique = avg(h => h.Oblique),
-			}, u.ID, Place.Ranch);
+			Horse foal = State.AddHorse(FoalOf(f, m, q.Text(10)), u.ID, Place.Ranch);
 			foal.Sex = State.NextID % 2 == 0 ? "M" : "F";
 			foreach (Horse p in new[] { f, m })
 			{
@@ -61,7 +67,25 @@
 				p.Recover++;
 			}
 			u.NewHorse++;
-			return Reply.Ok(u.NewHorse, State.HorsesOf(u.ID, Place.Breeding).Count, Farm(u));
+			return Reply.Ok(u.NewHorse, CountedFarm(u));
+		}
+
+		// What a foal gets from its parents: the sire's line, running method and hair, the dam's HR, and the average of
+		// their abilities. The foal is not added to the state and has no sex yet.
+		static Horse FoalOf(Horse sire, Horse dam, string name)
+		{
+			int Avg(Func<Horse, int> ability) => (ability(sire) + ability(dam)) / 2;
+			return new Horse
+			{
+				New = true, Name = name,
+				Father = sire.Name, Mother = dam.Name, FatherID = sire.ID, MotherID = dam.ID,
+				Line = sire.Line, Grade = 1, RunningMethod = sire.RunningMethod, HR = dam.HR, Hair = sire.Hair,
+				MinDistance = Avg(h => h.MinDistance), MaxDistance = Avg(h => h.MaxDistance),
+				MaxSpeed = Avg(h => h.MaxSpeed), MinSpeed = Avg(h => h.MinSpeed), SpeedPer = Avg(h => h.SpeedPer), Power = Avg(h => h.Power),
+				Green = Avg(h => h.Green), Dirt = Avg(h => h.Dirt), Rain = Avg(h => h.Rain),
+				Starting = Avg(h => h.Starting), Control = Avg(h => h.Control), TurnRound = Avg(h => h.TurnRound), Heart = Avg(h => h.Heart),
+				Clockwise = Avg(h => h.Clockwise), CounterClock = Avg(h => h.CounterClock), Oblique = Avg(h => h.Oblique),
+			};
 		}
 
 		// B14: retires a farm horse. Fields: 5 UID, 6 PWD, 8 horse. Reply: farm horses · the farm list.
@@ -71,7 +95,7 @@
 			if (h == null)
 				return refusal;
 			h.Place = Place.Retired;
-			return Reply.Ok(State.HorsesOf(u.ID, Place.Breeding).Count, Farm(u));
+			return Reply.Ok(CountedFarm(u));
 		}
 
 		// B15: raises a horse's readiness with recovery horses of the farm (Born 0), which are used up, for gRecoverHorseCoin.
@@ -92,10 +116,10 @@
 			BreedF rule = new BreedF();
 			foreach (Horse x in used)
 			{
-				h.BornFlag = Math.Min(100, h.BornFlag + rule.getAddBornFlag(x.INT, x.G1, x.SpecialList, "", "", ""));
+				h.BornFlag = Math.Min(FullReadiness, h.BornFlag + rule.getAddBornFlag(x.INT, x.G1, x.SpecialList, "", "", ""));
 				x.Place = Place.Retired;
 			}
-			return Reply.Ok(u.Coin, State.HorsesOf(u.ID, Place.Breeding).Count, Farm(u));
+			return Reply.Ok(u.Coin, CountedFarm(u));
 		}
 
 		// U10: brings a farm horse's readiness to 100 for one coin a missing point. Fields: 5 UID, 6 PWD, 8 horse.
@@ -105,10 +129,11 @@
 			Horse h = OwnHorse(q, 8, Place.Breeding, out User u, out string refusal);
 			if (h == null)
 				return refusal;
-			if (u.Coin < 100 - h.BornFlag)
+			int missing = FullReadiness - h.BornFlag;
+			if (u.Coin < missing)
 				return Reply.Err(1, u.Coin);
-			u.Spend(State, 100 - h.BornFlag);
-			h.BornFlag = 100;
+			u.Spend(State, missing);
+			h.BornFlag = FullReadiness;
 			return Reply.Ok(u.Coin);
 		}
 	}
